The structural highlight queue stores a separate expiry with every pending step, although all steps of a pass start with the same one and are only ever shortened to the same point. The code therefore suggests that steps can run out independently, and each expiry rule has to be read entry by entry. Make the queue treat expiry as a property of the whole pass, and have its comments say so. Callers should get the same steps and answers at the same moments as today. An overflowing freshness may now fail even when nothing is queued.

The pending list holds pairs of a `Step` and a `DateTime`, and the class summary says that each step has its own expiry. I want to know whether that is really so, because every method that looks up a step in the list pays for it: `Has` tests the time inside its predicate, `Take` filters entry by entry and then loops over what is left to rewrite the times. If the times can never differ, all of that is machinery for a case that does not exist.

They cannot differ. `Set` clears the list before it adds anything, and each entry it adds gets `now + fresh` from the same two arguments. So right after `Set` all entries carry one identical time. The only other place that writes a time is the loop at the end of `Take`, which cuts every entry later than `deadline` to `deadline`. Applied to identical values, that gives identical values again. Removing the taken entry does not disturb this. The pass has had a single clock all along, stored once per step.

So the list can become a plain `List<Step>` with one `_expiry` field beside it. The alternative the code suggests is to keep the pairs and just name the tuple parts, since `Item1` and `Item2` read poorly. That would tidy the syntax but keep the misleading idea, and a later change could still make one entry drift from the rest without anyone noticing. With a single field, the rule that the pass ends together holds by construction. A separate pass object would do it too, but the queue only ever holds one pass, so another type would add a layer and no meaning.

Take a pass with steps for sheets A, B and C, set at 12:00:00 with a freshness of ten seconds, and use one second for `AbsorbWindow` for the sake of the example. Today the list holds 12:00:10 three times. Taking A at 12:00:02 removes its entry and rewrites the entries of B and C to 12:00:03. In the new form `_expiry` is 12:00:10 and then becomes 12:00:03 through one comparison. Taking B at 12:00:02.5 computes 12:00:03.5 as the deadline, which is later than what is stored, so C still ends at 12:00:03 in both forms.

The boundaries need care, because they are inclusive. `Has` accepts an expiry that equals `now`, and `Take` drops only what lies strictly before `now`. I keep both comparisons in the same direction: `_expiry >= now` in `Has` and `_expiry < now` in `Take`. In the example, C can still be taken at exactly 12:00:03, while one tick later `Take` empties the list and returns null. Dropping becomes `Clear` instead of a filter, which is equivalent since either all entries are expired or none are.

With the time out of the predicate, `Has` and `Take` look for the same thing: a step with this workbook and this sheet. I put that in a small private `IndexOf` that both call, so the match is written once. It returns the first match, as `FindIndex` does now, so two steps for one sheet still come out in the order they were queued. A lookup that finds nothing still returns null before the deadline is touched, so asking for an unrelated sheet does not shorten the pass.

An empty list needs no special treatment. After `Clear`, or after the last step is taken, `_expiry` keeps an old value, but `Has` finds no match whatever it says and `Set` overwrites it before adding steps. I note in the field's comment that it means nothing without pending steps. I assign it before the loop in `Set`, so that steps already added have the right time even if the enumeration throws halfway. One tiny difference follows: a freshness so large that `now + fresh` overflows now throws even if no step has bands, whereas today the sum is only computed when a step is queued. The caller passes the current UTC time and either its own freshness or a default, so this is probably of no practical concern.

The comments have to follow. The summary and the text on `Take` both speak of expiries per step, which would be false. The remark in `Set` is also already slightly off: it says a zero freshness leaves steps that `Has` never reports, but with the inclusive comparison a step is still reported when asked at that same instant. Since I am rewording it anyway, I state that correctly.

A test should pin the observable behaviour, not the field. The useful cases are a three-step pass where the first take shortens the rest, a second take that does not extend them, a short freshness that already ends before the deadline and stays put, the inclusive instant and the tick after it, and a missed lookup that leaves the time alone. `Count` is worth one check too: an expired pass is still counted until the next `Take`, and `Has` must not change that.

@@ -4,13 +4,14 @@
 namespace Lanvino
 {
     /// <summary>
-    /// Pending structural highlight steps, each for one workbook and sheet and each
-    /// with its own expiry. Kept apart from the window and the clock, so that the
-    /// caller passes "now" in and tests can drive it.
+    /// The pending structural highlight steps of one pass, each for one workbook and
+    /// sheet. The expiry belongs to the pass, not to the single step. Kept apart from
+    /// the window and the clock, so that the caller passes "now" in and tests can
+    /// drive it.
     ///
     ///   - starting a new pass REPLACES every pending step instead of appending one;
-    ///   - taking a step pulls every other pending step's expiry in to at most
-    ///     AbsorbWindow from now, so the whole pass runs out on one clock.
+    ///   - taking a step pulls the expiry of the pass in to at most AbsorbWindow from
+    ///     now, so the steps that remain run out together.
     /// </summary>
     internal sealed class StructuralHintQueue
     {
@@ -32,16 +33,28 @@
             internal List<(bool, int, int, bool)> Bands { get; }
         }
 
-        private readonly List<(Step, DateTime)> _pending = new List<(Step, DateTime)>();
+        private readonly List<Step> _pending = new List<Step>();
+
+        /// <summary>The last moment at which the pending steps may still be taken, one
+        /// for the whole pass. Means nothing while no step is pending.</summary>
+        private DateTime _expiry;
 
         internal int Count { get { return _pending.Count; } }
 
         internal void Clear() { _pending.Clear(); }
+
+        /// <summary>Position of the first pending step for this workbook and sheet,
+        /// expired or not, or -1.</summary>
+        private int IndexOf(string wb, string ws)
+        {
+            return _pending.FindIndex(s => s.Wb == wb && s.Ws == ws);
+        }
+
         internal bool Has(string wb, string ws, DateTime now)
         {
-            // Expired steps still sit in the list until the next Take, so the expiry is checked
-            // here as well; a step whose expiry equals now still counts.
-            return _pending.Exists(p => p.Item2 >= now && p.Item1.Wb == wb && p.Item1.Ws == ws);
+            // An expired pass still sits in the list until the next Take, so the expiry is checked
+            // here as well; a pass whose expiry equals now still counts.
+            return _expiry >= now && IndexOf(wb, ws) >= 0;
         }
 
         /// <summary>Start a new pass, dropping whatever was outstanding: replacing,
@@ -49,33 +62,32 @@
         internal void Set(IEnumerable<Step> steps, DateTime now, TimeSpan fresh)
         {
             _pending.Clear();
-            // Expiry is now + fresh for every step, so a zero or negative fresh leaves steps that
-            // Has never reports.
+            // Set before the steps go in, so that none is ever pending under the expiry of the
+            // previous pass. A zero fresh lasts for this very instant only, a negative one gives
+            // a pass that has already expired.
+            _expiry = now + fresh;
             foreach (Step step in steps)
-                if (step.Bands.Count > 0) _pending.Add((step, now + fresh));
+                if (step.Bands.Count > 0) _pending.Add(step);
         }
 
-        /// <summary>The pending step for this workbook and sheet, or null. Expired
-        /// steps are dropped first; once a step is taken, every other pending step
-        /// that would outlive now + AbsorbWindow is cut back to that point, so one
-        /// clock ends the pass.</summary>
+        /// <summary>The pending step for this workbook and sheet, or null. An expired
+        /// pass is dropped first; once a step is taken, a pass that would outlive
+        /// now + AbsorbWindow is cut back to that point.</summary>
         internal Step Take(string wb, string ws, DateTime now)
         {
-            // Only steps whose expiry is already past are dropped, so one that expires exactly now
-            // can still be taken.
-            _pending.RemoveAll(p => p.Item2 < now);
+            // Only a pass whose expiry is already past is dropped, so the steps of one that expires
+            // exactly now can still be taken.
+            if (_expiry < now) _pending.Clear();
             // Only the first match is taken; with two pending steps for one sheet, the other stays
             // queued under the shortened deadline.
-            int i = _pending.FindIndex(p => p.Item1.Wb == wb && p.Item1.Ws == ws);
+            int i = IndexOf(wb, ws);
             if (i < 0) return null;
-            Step step = _pending[i].Item1;
+            Step step = _pending[i];
             _pending.RemoveAt(i);
             DateTime deadline = now + AbsorbWindow;
-            // Expiries are only ever pulled in, never pushed out: a step due to run out sooner
-            // than the deadline keeps its own expiry.
-            for (int k = 0; k < _pending.Count; k++)
-                if (_pending[k].Item2 > deadline)
-                    _pending[k] = (_pending[k].Item1, deadline);
+            // The expiry is only ever pulled in, never pushed out: a pass due to run out sooner
+            // than the deadline keeps its expiry.
+            if (_expiry > deadline) _expiry = deadline;
             return step;
         }
     }
